Reading a font section gives the caller no say in which ones it gets. Every section whose flag word has a zero high byte is built in full, even when its low flag bits already show that the caller has no use for it, and the caller must then test and discard it. Let a caller state which flags must be set and which must be clear, and pass over sections that do not fit. Reject a request that both requires and forbids a flag. The same test should be possible on a register already read, and existing calls must behave as today.

Read takes a font and a reader, notes the start position, consumes three 16-bit header fields and then decides on one thing only: whether the flag word's high byte is zero. If it is, a WeightMap is created and given the flag word. If not, the reader seeks to the start plus the declared length. The low bits of the same word, which the class exposes as four separate tests, play no part in that decision.

That is the gap. By the time the decision is made the whole flag word is in hand, and so is the section length, so everything needed to pass over an unwanted section is already there. A caller that only cares about sections with the first flag set, for example, still pays for building all the others and then has to call IsFirstFlagSet on each result. I know that ValueRuleSet keeps registers in a list and tests all four flags while computing deltas, so the flags do matter to how a section is used.

I want two masks, one for bits that must be set and one for bits that must be clear. A single required mask would be simpler, but it cannot express "anything except sections with the second flag", which is just as natural a request. A list of accepted flag words would also work, but it would force the caller to enumerate combinations of bits it does not care about. Two masks leave every unmentioned bit free, and zero for both means no restriction at all.

The existing two-argument Read stays and forwards to the new form with two zeros. I prefer a separate overload to optional parameters because the present signature then survives exactly, including for any use of it as a delegate. With zero masks, the required comparison is zero against zero and the excluded comparison is zero too, so the mask test always passes and the high byte alone decides, as it does now.

Take a flag word of 0x0003 in a section that starts at position 100 and declares a length of 50. Today the high byte is zero, so a WeightMap is built whatever the caller wants. With SecondFlagMask, 0x0002, as the excluded mask, 0x0003 and 0x0002 share a bit, the test fails, and the reader seeks to 150. A word of 0x0001 under the same masks shares no bit with 0x0002 and is still built.

A word of 0x0103 is skipped today and stays skipped whatever the masks are, because the high-byte check comes first and the masks are joined to it with a logical and. They can only narrow what is accepted, never let in a layout that is refused now. I leave the high-byte expression itself alone, along with its comment about machine byte order; changing how that byte is obtained is a different question from letting callers choose sections.

Sections refused by the masks use the same branch as those refused by the high byte. That keeps the position rule in one place: the length counts from before the header, so the seek lands on the next section either way. The cost is that a filtered section now depends on its declared length being right. The length is a 16-bit field, so a section larger than 65535 bytes cannot state its true size. Only callers that pass masks take on that dependence for sections with a zero high byte, and I accept it because building a section merely to throw it away is what the option is meant to avoid.

A mask pair that requires and excludes the same bit can never match. Left alone it would quietly skip every section, which looks just like a font with nothing useful in it. I reject it with an ArgumentException, and in Read I do that before the position is taken or any field is consumed, so the reader has not moved when the exception is thrown.

ReadLeaf is different. It reads only the flag word before the elements and has no length to skip by, so refusing a leaf on its flags would leave the reader in front of unread elements. I therefore give it no masks. Instead MatchesFlags applies the same rule to a register that already exists, so a caller can read a leaf and then test it. Both paths go through one static helper, which keeps the rule from drifting between them.

Callers also need a readable way to build masks, so I add four constants with the values 0x0001, 0x0002, 0x0004 and 0x0008, named after the existing flag tests. The class describes those tests as covering the low four bits, and BitUtility.TestBit probably counts from the least significant bit; that correspondence still has to be checked, since the constants are only useful if FirstFlagMask and IsFirstFlagSet agree.

Tests should pin down that agreement for each of the four flags, then the two-argument Read on 0x0003 and 0x0103. For the masked form they should cover a missing required bit, a present excluded bit, and a word that satisfies both masks, checking in the refused cases that the result is null and that the reader stands at start plus length. One more should pass an overlapping pair and confirm both the exception and an unmoved reader.

@@ -1,8 +1,10 @@
 /*
  * Holds a 16-bit flag word read from font data and exposes its low four bits as separate tests.
  * Read consumes three 16-bit header fields and builds a WeightMap only when the flag word's high
- * byte is zero; otherwise it skips the whole section by its declared length and returns null.
- * ReadLeaf reads just the flag word before the elements. Subclasses supply ComputeDelta, and
+ * byte is zero and the flags pass the masks a caller may give; otherwise it skips the whole
+ * section by its declared length and returns null.
+ * ReadLeaf reads just the flag word before the elements. It has no length to skip by, so it takes
+ * no masks; MatchesFlags can test its result instead. Subclasses supply ComputeDelta, and
  * WriteTo emits only the flag word.
  */
 using System;
@@ -11,6 +13,12 @@
 
 internal abstract class StatusRegister : DocumentElement
 {
+    // One mask per flag test below; combine them with | for Read and MatchesFlags.
+    internal const ushort FirstFlagMask = 0x0001;
+    internal const ushort SecondFlagMask = 0x0002;
+    internal const ushort ThirdFlagMask = 0x0004;
+    internal const ushort FourthFlagMask = 0x0008;
+
     ushort value;
 
     public abstract short ComputeDelta(ushort first, ushort second);
@@ -23,6 +31,14 @@
     void SetFlags(ushort value)
     {
         this.value = value;
+    }
+
+    // True when every required flag is set and every excluded flag is clear. Flags in neither mask
+    // are ignored.
+    public bool MatchesFlags(ushort requiredFlags, ushort excludedFlags)
+    {
+        CheckMasks(requiredFlags, excludedFlags);
+        return PassesMasks(Flags(), requiredFlags, excludedFlags);
     }
 
     public bool IsFirstFlagSet()
@@ -47,6 +63,17 @@
 
     internal static StatusRegister Read(FontBase2 font, BinaryPacketReader reader)
     {
+        return Read(font, reader, 0, 0);
+    }
+
+    // Builds only a section that has all the required flags and none of the excluded ones; any
+    // other section is skipped and gives null. Zero for both masks accepts every flag combination.
+    internal static StatusRegister Read(FontBase2 font, BinaryPacketReader reader,
+        ushort requiredFlags, ushort excludedFlags)
+    {
+        // Checked before anything is read, so a bad request does not move the reader.
+        CheckMasks(requiredFlags, excludedFlags);
+
         long start = reader.GetPosition();
 
         reader.ReadUInt16();
@@ -54,8 +81,10 @@
         ushort value = reader.ReadUInt16();
 
         // GetBytes follows machine byte order; on little-endian systems index 1 is the high byte,
-        // so 0x0003 is accepted and 0x0103 is skipped.
-        if (BitConverter.GetBytes(value)[1] == 0)
+        // so 0x0003 is accepted and 0x0103 is skipped. The masks can only narrow this further:
+        // with SecondFlagMask excluded, 0x0003 is skipped as well.
+        if (BitConverter.GetBytes(value)[1] == 0
+            && PassesMasks(value, requiredFlags, excludedFlags))
         {
             WeightMap section = new WeightMap(font);
             section.SetFlags(value);
@@ -65,7 +94,7 @@
         else
         {
             // The offset counts from the position before the header, so the section length
-            // includes the three header fields.
+            // includes the three header fields. Sections refused by the masks rely on it too.
             reader.Seek(start + sectionLen, SeekOrigin.Begin);
         }
 
@@ -92,6 +121,20 @@
         return BitUtility.TestBit(Flags(), flag);
     }
 
+    static bool PassesMasks(ushort value, ushort requiredFlags, ushort excludedFlags)
+    {
+        return (value & requiredFlags) == requiredFlags && (value & excludedFlags) == 0;
+    }
+
+    static void CheckMasks(ushort requiredFlags, ushort excludedFlags)
+    {
+        // Such a pair could never match and would silently refuse every section.
+        if ((requiredFlags & excludedFlags) != 0)
+        {
+            throw new ArgumentException("A flag cannot be both required and excluded.", "excludedFlags");
+        }
+    }
+
     internal override void WriteTo(BinarySerializer writer)
     {
         writer.WriteUInt16(Flags());
